Definitions answers name-clash questions from used names that it collects once, on the first request. If a table, function or XtractQL definition is then added to, removed from or renamed in the lists, the answers stay as they were: a new name counts as free, a dropped one still counts as taken. The only way out is a new object, which loses every name handed in through the Update methods. Let callers ask for the used names to be collected again, and let them choose whether handed-in names survive. Callers that never ask must notice no difference.

The class keeps two collections of used names. GetUsedABAPStructureNames fills a dictionary of counts and GetUsedObjectNames fills a list, each only when its field is still null. After that first request both methods return what they hold, whatever has happened to Tables, Functions and XtractQLs since. The file header says as much: changes to the three lists after a cache exists are not reflected in it.

That is awkward because the lists are public fields and their content is expected to change. The design helper fills them after construction, and the table and function dialogs put their clash questions to a Definitions object. If anything asks one question before the last definition is in place, the object is fixed on a partial view. The Update methods help only halfway, since they can add names but have no way to take any back.

Take object names first. Tables holds one definition whose only used object name is "Customer", and somebody calls GetUsedObjectNames. The list becomes "CUSTOMER". A second definition using "Material" is then added to Tables. Under the present code the next call finds the field non-null and returns "CUSTOMER" alone, so "Material" looks free although a definition in the list uses it.

Counts go wrong in the other direction as well. Two functions that each use the structure "Address" once give "ADDRESS" the value 2. If one of them is taken out of Functions after the first request, the value stays 2. A caller that reads this number to decide whether a structure name is shared is then told that it is, although only one user is left.

What I want is an explicit request to collect again. The new RefreshUsedNames sets both caches back to null, and the existing build-on-first-request path does the rest. In the first example the list after a refresh is "CUSTOMER", "MATERIAL"; in the second, "ADDRESS" drops to 1. One call covers both caches, because a table or function definition feeds both and I see no use in having one fresh and the other stale.

I consider collecting on every request instead and drop it. That would change what existing callers get without their asking, and it would walk every definition for each field a dialog checks. Replacing the public lists with collections that report changes is also out: other code uses those fields as plain lists, and a rename inside a definition would still go unnoticed.

Simply nulling the fields is not enough, though. Names that arrive through UpdateObjectNames and UpdateABAPStructureNames live only in the caches today, so a bare reset would lose them silently. I therefore record them in two private lists beside the caches, and the build step appends them after the names of the definitions. Structure names are recorded with their repeats, because the dictionary counts each occurrence.

Whether those names should survive depends on why they were handed in, and the class cannot know that. If they belong to something outside the three lists, they have to come back. If they announce a definition that is in the lists by now, putting them back counts its structures twice. Suppose one function uses "Address", the cache is built, a second such function is added to Functions and its name is passed to UpdateABAPStructureNames. The value is 2, which is right. A refresh that keeps the name gives 3, while one that forgets it gives 2. So the choice is a required argument, keepGivenNames, with both situations described in its documentation; a default would hide a decision that the caller has to take.

The build loops currently go through the public Update methods. Once those methods record what they receive, the loops must not use them, or every definition's names would be remembered as handed-in names and would come back even after the definition is gone. I move the uppercasing and storing into two private methods, AddObjectNames and AddABAPStructureNames, which the loops call directly. The old comment about Update calls finding the cache non-null stops being true and needs new wording; the assignment still has to come before the loops, now because the private methods write straight into the field.

The order inside the Update methods matters. They first make sure the cache exists, which after a refresh also restores the names kept from earlier, then store the new names, and only then record them. Recording before the cache is built would count the same names twice. Storing before recording also keeps the present failure for a null list, because the foreach meets it before AddRange can raise a different exception. If a list holds a null entry, the names before it remain in the cache as they do now, but that list is not remembered.

For anyone who never refreshes, results stay as they are: the same uppercasing, the same order of tables, functions and XtractQLs, and the same counts, since the recorded lists are empty at the first build. After a refresh a new dictionary and a new list are created, so a caller still holding an earlier one keeps the old content. I say so in the method's documentation, because somebody may rely on holding a live reference.

The rebuild happens at the next request and not inside the refresh itself, so definitions changed between the two are still picked up. One thing has to be checked separately: whether the individual definitions compute their used names afresh on each call. If one of them keeps its own copy, a rename inside it would not show even after a refresh, although adding and removing whole definitions would work. That would be a matter for the definition classes and not for this one.

Tests should pin down both directions for the lists: a definition added after the first request is missing before a refresh and present after it, and a removed one lowers the structure count from 2 to 1. They should also check that handed-in names return with true and vanish with false, that two refreshes in a row with true do not raise a count, and that a name handed in straight after a refresh is counted once. A last case should confirm that without a refresh the answers stay as they were at the first request plus the handed-in names.

@@ -2,7 +2,8 @@
  * Collects the table, function and XtractQL definitions of one design and answers name-clash
  * questions about them. Structure names are counted with repeats and object names are kept once
  * each, both uppercased, in caches built on first request. The Update methods add more names to
- * those caches. Changes made to the three lists after a cache exists are not reflected in it.
+ * those caches and remember them. Changes made to the three lists after a cache exists are not
+ * reflected in it until RefreshUsedNames is called, which keeps or forgets the remembered names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private Dictionary<string, int> _abapStructureNames = null;
     private List<string> _objectNames = null;
 
+    // Names passed to the Update methods. They are kept apart from the caches because a rebuild
+    // cannot get them from the definitions. Structure names keep their repeats for the counting.
+    private readonly List<string> _givenStructureNames = new List<string>();
+    private readonly List<string> _givenObjectNames = new List<string>();
+
     public List<TableDefinition> Tables = new List<TableDefinition>();
     public List<FunctionDefinition> Functions = new List<FunctionDefinition>();
     public List<XtractQLDefinition> XtractQLs = new List<XtractQLDefinition>();
@@ -25,12 +31,13 @@
 
     public Dictionary<string, int> GetUsedABAPStructureNames()
     {
-      // The cache is assigned before the loops, so the Update calls inside them find it non-null
-      // and do not rebuild it recursively.
+      // The cache is assigned before the loops, because AddABAPStructureNames writes straight into
+      // it. The loops avoid the Update method, which would remember the names as given ones.
       if( this._abapStructureNames == null ) {
         this._abapStructureNames = new Dictionary<string, int>();
-        this.Tables.ForEach(t => this.UpdateABAPStructureNames(t.GetUsedABAPStructureNames()));
-        this.Functions.ForEach(f => this.UpdateABAPStructureNames(f.GetUsedABAPStructureNames()));
+        this.Tables.ForEach(t => this.AddABAPStructureNames(t.GetUsedABAPStructureNames()));
+        this.Functions.ForEach(f => this.AddABAPStructureNames(f.GetUsedABAPStructureNames()));
+        this.AddABAPStructureNames(this._givenStructureNames);
       }
 
       return this._abapStructureNames;
@@ -40,19 +47,31 @@
     {
       if( this._objectNames == null ) {
         this._objectNames = new List<string>();
-        this.Tables.ForEach(t => this.UpdateObjectNames(t.GetUsedObjectNames()));
-        this.Functions.ForEach(f => this.UpdateObjectNames(f.GetUsedObjectNames()));
-        this.XtractQLs.ForEach(x => this.UpdateObjectNames(x.GetUsedObjectNames()));
+        this.Tables.ForEach(t => this.AddObjectNames(t.GetUsedObjectNames()));
+        this.Functions.ForEach(f => this.AddObjectNames(f.GetUsedObjectNames()));
+        this.XtractQLs.ForEach(x => this.AddObjectNames(x.GetUsedObjectNames()));
+        this.AddObjectNames(this._givenObjectNames);
       }
 
       return this._objectNames;
     }
 
+    /// <summary>
+    /// Adds names to the used object names and remembers them for RefreshUsedNames.
+    /// </summary>
     public void UpdateObjectNames(List<string> objectNames)
     {
-      // Calling this before GetUsedObjectNames first fills the cache from the definitions.
+      // Calling this before GetUsedObjectNames first fills the cache from the definitions and
+      // from the names given earlier.
       if( this._objectNames == null ) this.GetUsedObjectNames();
 
+      // Remembered last, so a list that fails halfway does not come back with a refresh.
+      this.AddObjectNames(objectNames);
+      this._givenObjectNames.AddRange(objectNames);
+    }
+
+    private void AddObjectNames(List<string> objectNames)
+    {
       string upName;
       foreach( string name in objectNames ) {
         upName = name.ToUpper();
@@ -60,10 +79,21 @@
       }
     }
 
+    /// <summary>
+    /// Counts names as used structure names and remembers them for RefreshUsedNames.
+    /// </summary>
     public void UpdateABAPStructureNames(List<string> structureNames)
     {
+      // The cache has to exist before the names are remembered, otherwise building it would
+      // count them a second time.
       if( this._abapStructureNames == null ) this.GetUsedABAPStructureNames();
 
+      this.AddABAPStructureNames(structureNames);
+      this._givenStructureNames.AddRange(structureNames);
+    }
+
+    private void AddABAPStructureNames(List<string> structureNames)
+    {
       string upName;
       foreach( string name in structureNames ) {
         upName = name.ToUpper();
@@ -72,6 +102,26 @@
           this._abapStructureNames[upName] = this._abapStructureNames[upName] + 1;
         else
           this._abapStructureNames.Add(upName, 1);
+      }
+    }
+
+    /// <summary>
+    /// Makes the next request collect the used names again from the definitions that the three
+    /// lists hold at that time. Collections returned earlier keep their old content.
+    /// </summary>
+    /// <param name="keepGivenNames">
+    /// True puts the names passed to the Update methods back; use it when they belong to no
+    /// definition in the lists. False forgets them; use it when their definitions are in the lists
+    /// by now, because their structures would otherwise be counted twice.
+    /// </param>
+    public void RefreshUsedNames(bool keepGivenNames)
+    {
+      this._abapStructureNames = null;
+      this._objectNames = null;
+
+      if( !keepGivenNames ) {
+        this._givenStructureNames.Clear();
+        this._givenObjectNames.Clear();
       }
     }
 
